The gauss slug is meant to pierce, but right now it can damage the same enemy more than once on a single pass. It only ignores a collider when that exact collider is entered again immediately. An enemy built from several colliders on one body takes one hit per collider. An enemy re-entered after touching something else is hit again. Designers need an inspector option that makes each shot damage every target at most once. It should default to today's behaviour so existing tuning and tests stay as they are.

Today, OnTriggerEnter2D resolves the cHitable for each collider the slug enters. When the collider has an attached rigidbody it asks that rigidbody; otherwise it asks the collider itself. If a cHitable is found, it builds a RaycastHit2D with a linecast and calls BulletHit. The only guard against double hits is m_Last_Hit, which holds just the single most recent collider. Its doc comment says so plainly: the same collider entered again right after is not hit twice.

That guard is too narrow for a piercing round. Consider a target whose rigidbody carries two colliders, say a body and a turret. The slug enters the first collider, resolves the rigidbody's cHitable and calls BulletHit. It then enters the second collider, which is a different Collider2D, so m_Last_Hit does not match. The same cHitable is resolved again and BulletHit is called a second time. The same thing happens with a plain A, B, A sequence. By the time A is re-entered, m_Last_Hit holds B, so A is damaged twice.

The fix is to remember the targets this shot has already damaged, not only the last collider. I am keying on the resolved cHitable rather than on Collider2D. The cHitable is what BulletHit is called on and what takes the damage. Two colliders of one body resolve to the same cHitable through attachedRigidbody, and that is exactly the case to collapse. A HashSet<cHitable> is the natural store. cHitable is fetched with GetComponent and tested with if(ch), so it is a Unity object, and hashing it works on identity. That needs System.Collections.Generic, which is a standard library namespace, so I add the using.

I am making this an option rather than changing the default. Some tuning may rely on a slug hitting a large multi-collider boss several times. The existing weapon tests fire slugs and inspect live bullets from the pool, and they should keep getting what they get today. So there is a new public bool, Hit_Once_Per_Target, which defaults to false. The inspector exposes it per prefab. With the flag off, the new set is never consulted and the method runs exactly as before.

I considered widening m_Last_Hit into a set of colliders. That would fix the A, B, A case but not the multi-collider body, because those are distinct colliders. It would also change behaviour for everyone without a switch. I keep m_Last_Hit as it is. It still handles the immediate re-entry of one collider for every contact, including contacts with walls or anything else that has no cHitable. The new check runs after it.

Where the check sits matters. It runs after ch is resolved and before the existing if(ch) block. It applies only when ch is non-null and the flag is on. If the target is already in the set, the method returns early. That skips BulletHit, and it also skips the spark emit, the hit sound and the decrement of m_iHit_Times. I think that is right. A contact the option says to ignore should not look or sound like a hit, and it should not use up one of the three hit sounds. Otherwise a real later target could be silent. If the target is new, it is added to the set and the method continues as today.

Contacts with colliders that have no cHitable are untouched by the option. They still emit sparks and still count toward the sound limit, exactly as now. The option is about damage to targets, not about scenery.

The bullet is pooled, so the set must be reset on reuse. When_Spawned already resets m_Last_Hit to null, the velocity, m_Init_Pos, the tail and m_iHit_Times, so clearing the set belongs there. I also clear it in When_Despawn. That way a parked bullet in the pool does not keep references to enemies that may be destroyed in the meantime. Clearing in both places is cheap, and it means a spawn never depends on the previous despawn having run. The set is created once in the field initializer, so no allocation happens per shot.

Some comments become incomplete and need mending. The file header says the slug hits each collider it enters, which is no longer always true. It gets a sentence about the option. The m_Last_Hit summary stays accurate, but I point it at the new field so the two guards are understood together. The comment above the sound logic says m_iHit_Times drops on every contact. With the option on, ignored repeat contacts return before that point, so the comment has to say which contacts count.

Here is an example with the option off. A slug passes through an enemy with two colliders on one rigidbody. BulletHit is called twice, two spark bursts are emitted, two sounds play, and m_iHit_Times goes from 3 to 1. That is identical under the present lines and the new ones. With the option on, the second collider resolves to the same cHitable already in the set and the method returns. BulletHit is called once, one spark burst and one sound occur, and m_iHit_Times ends at 2.

A second example is the sequence A, B, A with three distinct single-collider enemies' worth of contacts, where A is one target. Today that gives three BulletHit calls, two of them on A, and all three sounds. With the option on, A is hit once and B once. m_iHit_Times ends at 1, leaving one more hit sound for the next real target.

A test should pin down three things. First, a target with two colliders under one rigidbody receives one BulletHit per shot with the option on and two with it off. Second, a pooled slug despawned and spawned again can hit the same target again, which proves the set is reset. Third, the hit-sound budget is not consumed by ignored repeat contacts. Edge cases worth a look are a target destroyed mid-flight, which stays in the set harmlessly until the slug despawns, and colliders with no cHitable, whose behaviour must not change.

@@ -2,13 +2,22 @@
  * Pooled piercing bullet that keeps flying through targets and hits each collider it enters. It
  * draws a tail that stretches back toward its spawn point, up to Tail_Length. When_Spawned resets
  * its state on every reuse from the pool. The hit sound is limited to its first three contacts.
+ * With Hit_Once_Per_Target set, each target is damaged at most once per shot, however many of
+ * its colliders the slug passes through.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class cGauss_Bullet : cBullet {
 	public float Speed;
 
 	public float Tail_Length;
+	
+	/// <summary>
+	/// When set, each target is hit at most once per shot, even if the slug enters several of
+	/// its colliders or enters it again later. Off by default: every collider entered is hit.
+	/// </summary>
+	public bool Hit_Once_Per_Target;
 	
 	private LineRenderer m_LineRenderer;
 	
@@ -16,9 +25,15 @@
 	
 	/// <summary>
 	/// Remembers the last collider, so the same collider entered again right after is not hit
-	/// twice.
+	/// twice. See m_Hit_Targets for the per-shot target guard.
 	/// </summary>
 	private Collider2D m_Last_Hit;
+	
+	/// <summary>
+	/// Targets already hit by this shot. Only used when Hit_Once_Per_Target is set; cleared on
+	/// every spawn and despawn.
+	/// </summary>
+	private HashSet<cHitable> m_Hit_Targets = new HashSet<cHitable>();
 	
 	private Vector3 m_Init_Pos;
 	
@@ -39,6 +54,7 @@
 		base.When_Spawned (pool);
 		
 		m_Last_Hit = null;
+		m_Hit_Targets.Clear();
 		rigidbody2D.velocity = transform.up * Speed;
 		m_Init_Pos = transform.position;	
 		
@@ -57,6 +73,9 @@
 		
 		m_Cycle.Clear();
 		m_Cycle.Stop();
+		
+		// Do not keep targets alive while parked in the pool.
+		m_Hit_Targets.Clear();
 	}
 
 	protected override void Update() {
@@ -87,6 +106,14 @@
 			ch = other.GetComponent<cHitable>();
 		}
 				
+		if(ch && Hit_Once_Per_Target) {
+			// Another collider of a target this shot already hit: no damage, sparks or sound.
+			if(m_Hit_Targets.Contains(ch)) {
+				return;
+			}
+			m_Hit_Targets.Add(ch);
+		}
+		
 		if(ch) {
 			// The linecast toward the other collider's transform builds the RaycastHit2D that
 			// BulletHit takes.
@@ -95,8 +122,9 @@
 		}
 		cWB_GM.WB_GM_Instance.Spakle_S.transform.position = transform.position;
 		cWB_GM.WB_GM_Instance.Spakle_S.Emit(5);
-		// m_iHit_Times starts at 3 and drops on every contact, so only the first three contacts
-		// play the sound; after that it keeps going negative.
+		// m_iHit_Times starts at 3 and drops on every contact that gets here (repeat contacts
+		// with an already hit target return earlier when Hit_Once_Per_Target is set), so only
+		// the first three such contacts play the sound; after that it keeps going negative.
 		if (m_iHit_Times > 0) {
 			cWB_GM.WB_GM_Instance.Play_MG_Hit_Sound();
 		}
